LobbyClient shows the current match offer, but little about what happens to it. When the offer disappears, a caller can't tell whether the player declined, the server requeued them, a newer offer took over or a room opened, and has to time the countdown itself. Some states are also wrong: a late duplicate brings a declined offer back, accepting then declining leaves it marked answered, and a lost connection leaves it standing.

Callers should be able to see the time left, learn when and how each offer ended, and review the session's offers. Existing members must keep working.

The match offer lives in two independent properties, Found and FoundAnswered, and several places write to them: AnswerMatch, and the QueueStatus, MatchFound and RoomState cases of Apply. Each place clears or rewrites the pair in its own way. All a caller ever sees is the result, Found being null or not, plus a bump of QueueVersion.

That loses the most interesting fact. When Found turns null, the cause may be a local decline, a queue status that puts the player back in line, a MatchFound push with no offer in it, or a room state. A screen that wants to say "someone else declined" rather than simply closing the plate has to reconstruct the cause from other properties, and by then the offer itself is gone.

The clock is a second gap. The offer carries TimeoutSeconds, but nothing notes when it arrives. I know that the frontend keeps its own arrival time and subtracts it from TimeoutSeconds to draw the countdown. Anyone else who wants that number has to repeat this, and a timestamp taken while polling starts later than the push itself.

Having two loose properties also produces wrong states. Take an offer A with QueueVersion at 0. MatchFound for A makes it 1, Accept sets FoundAnswered and makes it 2, and Decline sets Found to null and makes it 3. Nothing in the decline branch touches FoundAnswered, so the client now reports an answered offer that does not exist.

The duplicate case is worse for a player. The MatchFound case deliberately keeps the answered bit when a late duplicate of an accepted offer arrives, but that test needs Found to be non-null. After a decline Found is null, so with A arriving (version 1) and being declined (version 2), a late duplicate of A simply becomes the current offer again at version 3, unanswered. The player sees a match they have just refused. With the new lines the duplicate is recognised, Found stays null and the version stays at 2.

I want one object to own an offer from arrival to end. OfferRecord holds the server's data, a deadline, whether Accept was pressed and how it ended. The client keeps the open one in _offer and every one in _offers. Found and FoundAnswered become views of _offer, so the pair can no longer disagree: in the accept-then-decline sequence both fall back together, giving null and false at version 3, while the record still remembers that Accept was pressed.

A smaller route would be to add a "last reason" property beside Found and reset FoundAnswered in the decline branch. That repairs one symptom, but it leaves every site responsible for keeping a growing set of loose properties consistent, and it gives the duplicate check nothing to compare against. Keeping records also matches how this class already exposes errors, chat lines and notices, as lists that grow over the session.

The deadline is fixed when the record is created, from the Stopwatch timestamp plus TimeoutSeconds. When a duplicate of the open offer arrives I replace Data, because Found takes the newer object today, but I leave the deadline alone. For an offer of 10 seconds whose duplicate lands 4 seconds later, about 6 seconds remain, not a fresh 10. The value never goes below zero. Reaching zero does not end the offer locally, since the server decides that, and an answer pressed late is still sent.

A closed record freezes the time that was left when it ended. That is useful next to a requeue: a figure close to zero suggests the offer ran out, a large one that it fell through early. I don't turn this into a separate "timed out" outcome, because arrival delay makes the two clocks differ slightly and the push does not appear to state the cause. The comment on the enum says so, rather than promising more than the client knows.

The refusal check looks only at the most recent record. If it ended as declined and the incoming candidate id is the same, the push is ignored and QueueVersion is not bumped, as nothing visible changes. A different candidate goes through as usual. This relies on the server not reusing a candidate id for a new match straight after a decline, which is probably true of an id meant to name one candidate, but it deserves a look on the server side.

A dropped connection needs its own ending. The Disconnected handler only sets a flag today, so the offer stays in Found although no answer can reach the server through that connection. I close it as ConnectionLost and bump QueueVersion, but only if an offer is open, so a disconnect in any other situation changes nothing except the flag it already sets.

The OfferEnded event tells callers about the end without polling, in the same synchronous style as MatchStarting. Its order matters: a handler should find everything settled. So QueueVersion is bumped before the offer ends, the room and RoomStateCount are in place first in the RoomState case, and when a newer offer takes over, that one is already in Found when the old one is announced. That is why EndOffer takes the successor as an argument instead of leaving a moment with an empty plate.

The bump counts themselves need care, since callers compare QueueVersion with a saved value. A queue status still always bumps once, a room state only when an offer is open, and a MatchFound push without an offer still bumps once whether or not there is something to withdraw. The only push that stops bumping is the duplicate of a declined offer. I keep the bumps at the call sites and out of EndOffer so that these differing rules stay readable.

Tests can drive all of this through InjectPush with a stub transport. They should pin that a declined offer does not return on a duplicate while a different candidate does appear, that accept followed by decline leaves FoundAnswered false, that a duplicate of an accepted offer stays answered with a single record, and that each ending yields its own outcome exactly once. One more should raise Disconnected with an offer open and check Found, QueueVersion and the event. The remaining time is best checked by bounds, not exact values.

@@ -5,7 +5,9 @@
  * hands lobby pushes to Apply. Apply folds each push into public properties that mirror the latest
  * room, queue, party and match-offer state, and bumps counters such as RoomStateCount and
  * QueueVersion so a caller polling the properties can spot a new push even when the value is
- * unchanged. Nothing here locks this state.
+ * unchanged. Each match offer is followed by an OfferRecord from the push that brings it to
+ * whatever ends it; Found and FoundAnswered are views of the open record. Nothing here locks this
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,75 @@
 {
     public sealed class LobbyClient
     {
+        /// <summary>
+        /// How a match offer left the plate. The server does not say why it requeues a player, so
+        /// Requeued covers both an offer that ran out and one that another player turned down.
+        /// </summary>
+        public enum OfferEnd
+        {
+            /// <summary>Still on the plate.</summary>
+            Open,
+            /// <summary>This player pressed Decline.</summary>
+            Declined,
+            /// <summary>A queue status arrived while the offer was open.</summary>
+            Requeued,
+            /// <summary>An offer for another candidate took its place.</summary>
+            Replaced,
+            /// <summary>The server sent a MatchFound push without an offer in it.</summary>
+            Withdrawn,
+            /// <summary>A room state arrived while the offer was open.</summary>
+            EnteredRoom,
+            /// <summary>The transport disconnected while the offer was open.</summary>
+            ConnectionLost,
+        }
+
+        /// <summary>One match offer, from its arrival to whatever ended it.</summary>
+        public sealed class OfferRecord
+        {
+            /// <summary>
+            /// Stopwatch timestamp at which the offer runs out, fixed by the first push, so a
+            /// duplicate does not restart the countdown.
+            /// </summary>
+            private readonly long _deadlineTicks;
+            private long _endedTicks;
+
+            internal OfferRecord(MatchFoundData data)
+            {
+                Data = data;
+                _deadlineTicks = System.Diagnostics.Stopwatch.GetTimestamp()
+                    + (long)(data.TimeoutSeconds * (double)System.Diagnostics.Stopwatch.Frequency);
+            }
+
+            /// <summary>The offer as the server last sent it.</summary>
+            public MatchFoundData Data { get; internal set; }
+            /// <summary>
+            /// True once this player pressed Accept, even if the offer was declined afterwards.
+            /// </summary>
+            public bool Accepted { get; internal set; }
+            public OfferEnd End { get; private set; } = OfferEnd.Open;
+
+            /// <summary>
+            /// Seconds until the offer runs out, never below 0; once the offer has ended, the
+            /// seconds that were left at that moment.
+            /// </summary>
+            public double SecondsLeft
+            {
+                get
+                {
+                    long at = End == OfferEnd.Open
+                        ? System.Diagnostics.Stopwatch.GetTimestamp()
+                        : _endedTicks;
+                    return Math.Max(0d, (_deadlineTicks - at) / (double)System.Diagnostics.Stopwatch.Frequency);
+                }
+            }
+
+            internal void Close(OfferEnd end)
+            {
+                _endedTicks = System.Diagnostics.Stopwatch.GetTimestamp();
+                End = end;
+            }
+        }
+
         private readonly IClientTransport _transport;
         private readonly string _nickname;
         private readonly string _testCode;
@@ -45,6 +116,12 @@
         /// Decoded ServerNotice datagrams, appended in arrival order.
         /// </summary>
         private readonly List<(ServerNoticeKind, string)> _notices = new List<(ServerNoticeKind, string)>();
+        /// <summary>
+        /// Every distinct offer of the session in arrival order, the open one included.
+        /// </summary>
+        private readonly List<OfferRecord> _offers = new List<OfferRecord>();
+        /// <summary>The open offer; null when the plate is empty.</summary>
+        private OfferRecord? _offer;
 
         /// <summary>
         /// Bundle fingerprint the client presents in the handshake.
@@ -66,9 +143,15 @@
             _clientKey = clientKey;
             _designHash = designHash;
             _transport.DataReceived += OnDataReceived;
-            // The disconnect reason is discarded; only the flag is kept, and nothing here resets
-            // it.
-            _transport.Disconnected += reason => TransportDisconnected = true;
+            // The disconnect reason is discarded; the flag is kept, and nothing here resets it.
+            // An open offer can no longer be answered, so it ends here.
+            _transport.Disconnected += reason =>
+            {
+                TransportDisconnected = true;
+                if (_offer is null) return;
+                QueueVersion++;
+                EndOffer(OfferEnd.ConnectionLost);
+            };
         }
 
         /// <summary>
@@ -122,17 +205,26 @@
         public int RoomClosedCount { get; private set; }
         public QueueStatusData? Queue { get; private set; }
         /// <summary>The offer on the client's plate, when the server has found a match.</summary>
-        public MatchFoundData? Found { get; private set; }
-        /// <summary>
-        /// True after this player pressed Accept on the current offer.
-        /// </summary>
-        public bool FoundAnswered { get; private set; }
+        public MatchFoundData? Found => _offer?.Data;
+        /// <summary>
+        /// True after this player pressed Accept on the current offer; false with no offer.
+        /// </summary>
+        public bool FoundAnswered => _offer is not null && _offer.Accepted;
+        /// <summary>
+        /// Seconds left to answer the current offer, 0 when it has run out or there is none. The
+        /// countdown alone neither ends the offer nor bumps QueueVersion.
+        /// </summary>
+        public double FoundSecondsLeft => _offer?.SecondsLeft ?? 0d;
+        /// <summary>
+        /// Every offer of the session in arrival order; a live list, like Errors.
+        /// </summary>
+        public IReadOnlyList<OfferRecord> Offers => _offers;
         /// <summary>null when the player stands alone.</summary>
         public QueuePartyData? Party { get; private set; }
         /// <summary>
         /// Bumped whenever Queue, Found, FoundAnswered or Party may have changed, including the
-        /// local change in AnswerMatch; a caller compares it with a saved value to decide when to
-        /// redraw.
+        /// local change in AnswerMatch and an offer lost with the connection; a caller compares it
+        /// with a saved value to decide when to redraw.
         /// </summary>
         public int QueueVersion { get; private set; }
         /// <summary>
@@ -150,6 +242,11 @@
         public int MatchStartingCount { get; private set; }
         /// <summary>Fires when the server sends MatchStarting with the simulation's arena id.</summary>
         public event Action<string>? MatchStarting;
+        /// <summary>
+        /// Fires once for each offer that leaves the plate, with its record already closed and the
+        /// client's properties already showing what came after it.
+        /// </summary>
+        public event Action<OfferRecord>? OfferEnded;
 
         public void Connect()
         {
@@ -249,20 +346,21 @@
         public void AnswerMatch(bool accept)
         {
             // With no offer on the plate nothing is sent and QueueVersion stays unchanged.
-            if (Found == null) return;
+            var offer = _offer;
+            if (offer is null) return;
             Send(new LobbyRequest
             {
                 Kind = accept ? LobbyRequestKind.MatchAccept : LobbyRequestKind.MatchDecline,
-                CandidateId = Found.CandidateId,
+                CandidateId = offer.Data.CandidateId,
             });
-            // Accept keeps the offer so that a late duplicate MatchFound with the same candidate
-            // id keeps the answered bit in Apply; Decline clears it locally without waiting for
-            // the server.
-            if (accept) FoundAnswered = true;
-            else Found = null;
             // Bumped so that a caller watching QueueVersion redraws straight away for the local
-            // change.
+            // change, and before the offer ends so that OfferEnded handlers see the new value.
             QueueVersion++;
+            // Accept keeps the offer open, so a late duplicate MatchFound finds it answered;
+            // Decline ends it without waiting for the server, and the record it leaves lets
+            // TakeOffer ignore a late duplicate.
+            if (accept) offer.Accepted = true;
+            else EndOffer(OfferEnd.Declined);
         }
         /// <summary>
         /// Runs a push through the same Apply path as network data, but without touching
@@ -331,6 +429,47 @@
             }
         }
 
+        /// <summary>Puts the offer of a MatchFound push on the plate.</summary>
+        private void TakeOffer(MatchFoundData? data)
+        {
+            // A push without an offer clears the plate.
+            if (data is null)
+            {
+                QueueVersion++;
+                EndOffer(OfferEnd.Withdrawn);
+                return;
+            }
+            // A duplicate of the open offer refreshes the data but keeps the answer and the
+            // countdown.
+            if (_offer is not null && _offer.Data.CandidateId == data.CandidateId)
+            {
+                _offer.Data = data;
+                QueueVersion++;
+                return;
+            }
+            // A late duplicate of the offer just declined must not come back to the plate.
+            // Nothing changes, so QueueVersion stays as it is.
+            var last = _offers.Count > 0 ? _offers[_offers.Count - 1] : null;
+            if (last is not null && last.End == OfferEnd.Declined
+                && last.Data.CandidateId == data.CandidateId) return;
+            QueueVersion++;
+            EndOffer(OfferEnd.Replaced, new OfferRecord(data));
+        }
+
+        /// <summary>
+        /// Closes the open offer, if there is one, and puts <paramref name="next"/> in its place.
+        /// The new state is complete before OfferEnded fires; QueueVersion is the caller's job.
+        /// </summary>
+        private void EndOffer(OfferEnd end, OfferRecord? next = null)
+        {
+            var ended = _offer;
+            _offer = next;
+            if (next is not null) _offers.Add(next);
+            if (ended is null) return;
+            ended.Close(end);
+            OfferEnded?.Invoke(ended);
+        }
+
         private void Apply(LobbyPush push)
         {
             // Recorded before the switch, so pushes of unhandled kinds are logged too.
@@ -349,20 +488,13 @@
                     RoomListCount++;
                     break;
                 case LobbyPushKind.QueueStatus:
-                    // Any queue status clears the current offer and its answered bit.
+                    // Any queue status ends the current offer.
                     Queue = push.Queue;
-                    Found = null;
-                    FoundAnswered = false;
                     QueueVersion++;
+                    EndOffer(OfferEnd.Requeued);
                     break;
                 case LobbyPushKind.MatchFound:
-                    // A fresh candidate resets the answered bit — unless this is a late
-                    // duplicate of the offer already answered.
-                    FoundAnswered = FoundAnswered && Found is not null
-                        && push.Found is not null && push.Found.CandidateId == Found.CandidateId;
-                    // Replaced even when push.Found is null, which clears the offer.
-                    Found = push.Found;
-                    QueueVersion++;
+                    TakeOffer(push.Found);
                     break;
                 case LobbyPushKind.PartyState:
                     // A party whose code is empty is treated as no party, so Party becomes null.
@@ -371,15 +503,14 @@
                     break;
                 case LobbyPushKind.RoomState:
                     Room = push.State;
-                    // A room state discards any pending offer; QueueVersion is bumped only when
-                    // there was one to discard.
-                    if (Found != null)
+                    RoomStateCount++;
+                    // A room state ends any pending offer; QueueVersion is bumped only when there
+                    // was one to end.
+                    if (_offer is not null)
                     {
-                        Found = null;
-                        FoundAnswered = false;
                         QueueVersion++;
+                        EndOffer(OfferEnd.EnteredRoom);
                     }
-                    RoomStateCount++;
                     break;
                 case LobbyPushKind.RoomClosed:
                     Room = null;
